The scene builders set every build index as a bare number: the Loader's and Setup's return to the Menu, the Menu's four locations, and each board's next level and main menu. Those numbers are right only while the Scene calls in Add stay in their present order, and the board names are worked out in one place while the board count and sector size are repeated as literals elsewhere. Inserting or reordering a scene would quietly send players to the wrong place. Every index should follow from the scene's name, with the indices themselves unchanged today.

Today Add registers five named scenes and then thirty boards, and Scene appends each name to Engine.buildList, so a scene's build index is simply its position in that list. The builders never consult that list. Loader sets mainMenuLocation to 1, Setup sets nextLevel to 1, Menu sets playLocation to 5, stageLocation to 2, setupLocation to 3 and aboutLocation to 4, and Board sets nextLevel to board + 5, or 1 after board 30, and mainMenu to 1. Each of these numbers is backed only by a comment restating the order in Add, and the file's header warns that the index fields depend on that order.

That is the weakness. Nothing ties those numbers to the list they index. If someone adds a scene before the boards, or moves About after them, the literals that point at boards are off by one and the game loads the wrong scene without any error. The numbers are also spread over four builders, so a reorder means finding and recomputing all of them by hand, including the arithmetic b + 4 and b + 5 for boards.

The board names have a related problem. Add builds "Sector N Board NN" inline from b with the sector size 10 and the board count 30 as literals, and Board repeats both: it tests board == 30 for the last board and uses (board - 1) / 10 to shift hit counts by sector. There is no way to name a board's scene from inside a builder, which is exactly what a lookup by name would need for the next board.

What I want is for every builder to ask for a scene's index by name, at the time the scene is built. Builders run only when a scene loads, which is after Add has filled the build list; the program and the tests both call Scenes.Add before anything else, so the lookup always sees the complete list.

One option is to search Engine.buildList for the name. The file only ever clears and appends to that list, so I would be leaning on members it does not use here. Instead I keep my own map: a Dictionary from name to index, cleared in Add alongside the engine's tables, and filled in Scene with the count of names recorded so far, which is the position the name is about to take in Engine.buildList. Because both are cleared together and appended together, the two stay in step. To protect that, Scene refuses a name it has already recorded, since a second entry under the same name would push the list one further than the map; Add has no duplicate names today, so this never fires for the present scenes. That needs System.Collections.Generic, so the import is part of the change.

The lookup, Index, throws an ArgumentException naming the scene when it is missing. A silent -1 would repeat the failure I am trying to remove, an index that points nowhere. Name Entry is deliberately registered only in Engine.scenes and not in the build list, so Index rejects it; I mention that next to its registration so nobody tries to use it as a build index.

For the names themselves, I pull the five menu-side scene names and Name Entry into constants used both in Add and in the lookups, so a rename cannot leave a lookup behind. I add Boards for the count of 30 and BoardsPerSector for the 10, and a BoardName helper that produces the same string Add builds today: (board - 1) / BoardsPerSector + 1 for the sector and (board - 1) % BoardsPerSector + 1 formatted "00" for the board. Add loops to Boards and registers BoardName(b); Board compares against Boards for the last board and uses BoardsPerSector in the hit formula, so the sector that names a board and the sector that hardens its blocks are the same number.

I could have kept the numbers and added a check at the end of Add that each expected name sits at its expected index. That still leaves the literals to maintain and only turns a silent mistake into a loud one; looking the names up removes the literals altogether.

The values each builder produces must not change, since nothing here is meant to alter play. Take board 7 under the present code: nextLevel is 7 + 5 = 12 and mainMenu is 1. Under the new code nextLevel is Index(BoardName(8)); BoardName(8) is "Sector 1 Board 08", which Add registered as the thirteenth name, after the five menu scenes and boards 1 to 7, so its index is 12. The Menu is the second name, index 1. For board 30, both old and new give nextLevel 1 and mainMenu 1, because board == Boards picks Index(MenuScene). Board 30 is also the one case where BoardName(board + 1) would ask for a board that does not exist, and the conditional never evaluates it then.

The Menu's locations come out as before: BoardName(1) is "Sector 1 Board 01" at index 5, and Stage Select, Setup and About are at 2, 3 and 4. The Loader's mainMenuLocation and Setup's nextLevel are Index(MenuScene), which is 1. The hit formula is unchanged numerically: for board 12, (12 - 1) / BoardsPerSector is 1, so row 0 takes 1 + 1 % 3 = 2 hits and row 1 takes 1 + 2 % 3 = 3, matching the comment above the loop.

The edge worth thinking about is order of use. If a builder ran before Add, or after something cleared the map, Index would throw where the old code quietly used a number. Add clears and refills the map on every call, so running it twice still yields indices 0 to 34 in the same order, and the new ArgumentException only appears when a scene really is missing from the build list.

The comments need mending where they state fixed numbers. The Loader's and Setup's "1 is the Menu's build index", the Menu's list of 5, 2, 3 and 4, and Board's "b + 4" and "b + 5" all become false or pointless, so I drop them or replace them with short notes that the location follows the scene's name. The file header says the index fields depend on the order; I rewrite that sentence to say the order still fixes the indices but builders look them up by name. The comment in Add about the copied loop variable stays, since the lambda still captures b.

A test should pin down that, after Scenes.Add, building the Menu gives playLocation 5, stageLocation 2, setupLocation 3 and aboutLocation 4; that board 7's GameLogicScript has nextLevel 12 and mainMenu 1; and that board 30's nextLevel is 1. It should also check that BoardName agrees with the build list for boards 1, 10, 11 and 30, namely "Sector 1 Board 01", "Sector 1 Board 10", "Sector 2 Board 01" and "Sector 3 Board 10", and that calling Add twice leaves the same indices.

@@ -1,12 +1,14 @@
 /*
  * Builds every scene in code and registers each builder with the engine, so that loading a scene
  * name runs its function and creates its objects. Add must run before any scene loads, and the
- * order of its Scene calls fixes each build index; the index fields set in Loader, Menu, Setup and
- * Board depend on that order. Each builder uses Make for positioned, scaled objects, then attaches
- * components and sets their public fields. The boards share Paddle, BallParts, Block, Wall and
- * Template, and every scene either makes the jukebox or adds a JukeboxContinue naming the song to
- * play.
+ * order of its Scene calls fixes each build index. Builders never write an index as a number:
+ * Index looks it up by scene name when the scene is built, so reordering or inserting scenes in
+ * Add keeps every menu, board and loader pointing at the right place. Each builder uses Make for
+ * positioned, scaled objects, then attaches components and sets their public fields. The boards
+ * share Paddle, BallParts, Block, Wall and Template, and every scene either makes the jukebox or
+ * adds a JukeboxContinue naming the song to play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,35 +16,77 @@
 /// </summary>
 public static class Scenes {
 
+	// The scene names that builders refer to, so that the names in Add and in the lookups cannot
+	// drift apart.
+	const string LoaderScene = "Loader";
+	const string MenuScene = "Menu";
+	const string StageSelectScene = "Stage Select";
+	const string SetupScene = "Setup";
+	const string AboutScene = "About";
+	const string NameEntryName = "Name Entry";
+
+	/// <summary>
+	/// The number of boards, and how many boards make up one sector.
+	/// </summary>
+	const int Boards = 30;
+	const int BoardsPerSector = 10;
+
+	// Each build list name's index, filled in by Scene in step with Engine.buildList.
+	static readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+
 	/// <summary>
 	/// Names the build list and every scene's objects in the engine.
 	/// </summary>
 	public static void Add () {
-		// Clearing first lets Add run again without duplicate build entries.
+		// Clearing first lets Add run again without duplicate build entries or stale indices.
 		Engine.buildList.Clear();
 		Engine.scenes.Clear();
-		Scene("Loader", Loader);
-		Scene("Menu", Menu);
-		Scene("Stage Select", StageSelect);
-		Scene("Setup", Setup);
-		Scene("About", About);
-		for (int board = 1; board <= 30; board++) {
+		indices.Clear();
+		Scene(LoaderScene, Loader);
+		Scene(MenuScene, Menu);
+		Scene(StageSelectScene, StageSelect);
+		Scene(SetupScene, Setup);
+		Scene(AboutScene, About);
+		for (int board = 1; board <= Boards; board++) {
 			// A for loop's variable is shared by all iterations, so without this copy every lambda
 			// would see the value after the loop, 31.
 			int b = board;
-			// Board b sits at build index b + 4, and the names count ten boards a sector: b = 11
-			// gives "Sector 2 Board 01" and b = 30 gives "Sector 3 Board 10".
-			Scene("Sector " + ((b - 1) / 10 + 1) + " Board " + ((b - 1) % 10 + 1).ToString("00"), () => Board(b));
+			// The names count BoardsPerSector boards a sector: b = 11 gives "Sector 2 Board 01"
+			// and b = 30 gives "Sector 3 Board 10".
+			Scene(BoardName(b), () => Board(b));
 		}
 		// This scene is only in scenes, not the build list, so Engine.Load finds it by name with
-		// loadedLevel -1, and Application.LoadLevel cannot reach it by index.
-		Engine.scenes["Name Entry"] = NameEntryScene;
+		// loadedLevel -1, Application.LoadLevel cannot reach it by index, and Index rejects it.
+		Engine.scenes[NameEntryName] = NameEntryScene;
 	}
 
 	static void Scene (string name, System.Action build) {
-		// The build index is the list position, so it follows the call order in Add.
+		// A second entry under one name would put the build list a place ahead of indices.
+		if (indices.ContainsKey(name))
+			throw new System.ArgumentException("Scene " + name + " is already in the build list");
+		// The build index is the list position, so it follows the call order in Add; indices
+		// records that position, the number of names added so far, under the name.
+		int index = indices.Count;
+		indices[name] = index;
 		Engine.buildList.Add(name);
 		Engine.scenes[name] = build;
+	}
+
+	/// <summary>
+	/// The build index of a named scene, looked up when a builder runs, after Add.
+	/// </summary>
+	static int Index (string name) {
+		int index;
+		if (!indices.TryGetValue(name, out index))
+			throw new System.ArgumentException("No scene named " + name + " in the build list");
+		return index;
+	}
+
+	/// <summary>
+	/// The build list name of a board (1 to Boards), BoardsPerSector boards to a sector.
+	/// </summary>
+	static string BoardName (int board) {
+		return "Sector " + ((board - 1) / BoardsPerSector + 1) + " Board " + ((board - 1) % BoardsPerSector + 1).ToString("00");
 	}
 
 	/// <summary>
@@ -60,8 +104,7 @@
 
 	static void Loader () {
 		Jukebox();
-		// 1 is the Menu's build index.
-		Make("GameStart", 0, 0).AddComponent<GameStart>().mainMenuLocation = 1;
+		Make("GameStart", 0, 0).AddComponent<GameStart>().mainMenuLocation = Index(MenuScene);
 	}
 
 	/// <summary>
@@ -83,12 +126,12 @@
 		menu.invisiButton = new GUIStyle();
 		menu.smallMobileSkin = new GUISkin();
 		menu.largeMobileSkin = new GUISkin();
-		// These match the order in Add: 5 is Sector 1 Board 01, 2 is Stage Select, 3 is Setup and
-		// 4 is About.
-		menu.playLocation = 5;
-		menu.stageLocation = 2;
-		menu.setupLocation = 3;
-		menu.aboutLocation = 4;
+		// Each location is looked up by its scene's name, so it follows the order in Add; play
+		// starts at the first board.
+		menu.playLocation = Index(BoardName(1));
+		menu.stageLocation = Index(StageSelectScene);
+		menu.setupLocation = Index(SetupScene);
+		menu.aboutLocation = Index(AboutScene);
 		GameObject title = Make("Title", 0, 4);
 		title.AddComponent<AudioSource>();
 		title.AddComponent<Animation>().states["Slide In"] = new AnimationState();
@@ -114,8 +157,7 @@
 	/// </summary>
 	static void Setup () {
 		GameConfiguration setup = Make("GameConfiguration", 0, 0).AddComponent<GameConfiguration>();
-		// 1 is the Menu's build index.
-		setup.nextLevel = 1;
+		setup.nextLevel = Index(MenuScene);
 		setup.smallMobileSkin = new GUISkin();
 		setup.largeMobileSkin = new GUISkin();
 		Paddle();
@@ -171,10 +213,10 @@
 		camera.transform.localPosition = new Vector3(0, 3, -16);
 		camera.AddComponent<AudioSource>();
 		GameLogicScript logic = camera.AddComponent<GameLogicScript>();
-		// Board b is at build index b + 4, so b + 5 is the next board; after board 30, play
-		// returns to the Menu at 1.
-		logic.nextLevel = board == 30 ? 1 : board + 5;
-		logic.mainMenu = 1;
+		// The next board is looked up by its name; after the last board, play returns to the
+		// Menu.
+		logic.nextLevel = board == Boards ? Index(MenuScene) : Index(BoardName(board + 1));
+		logic.mainMenu = Index(MenuScene);
 		logic.destroyHit = new AudioClip("Block Destroy");
 		logic.altDestroyHit = new AudioClip("Block Destroy Alt");
 		logic.smallMobileSkin = new GUISkin();
@@ -197,7 +239,7 @@
 		// row 0 taking 2 hits and row 1 taking 3.
 		for (int i = 0; i < board + 2; i++) {
 			int row = i / 8;
-			Block(blocks, -5.25f + 1.5f * (i % 8), 8.5f - 0.9f * row, 1 + (row + (board - 1) / 10) % 3);
+			Block(blocks, -5.25f + 1.5f * (i % 8), 8.5f - 0.9f * row, 1 + (row + (board - 1) / BoardsPerSector) % 3);
 		}
 		if (board % 3 == 0) {
 			// Boards 3, 12, 21 and 30 get BlockBackForth; 6, 15 and 24 get BlockUpDown; 9, 18 and
